Recording a "claim all" today means one call per reward, and a reward that is already recorded gets entered a second time. Let callers record several rewards in one go, skip those already claimed, and learn which ones were newly recorded, so nothing is granted twice.

ClaimReward takes a single rewardID and appends it to data.RewardClaimedIDs without looking at what the list already holds. That suits a button tied to one reward. A claim-all action has to loop outside the service, check every ID itself before each call, and keep its own record of which ones were fresh. If it forgets the check, the list gains a duplicate and the caller has no sign that the reward was taken earlier.

I want a batch operation, ClaimRewards, beside the single one. It walks the given IDs, asks IsRewardClaimed about each, passes the unclaimed ones to ClaimReward and returns them in the order they arrive. Reusing those two members keeps one place that writes the claim and one that answers whether it exists. I prefer returning the new IDs to returning a count or nothing, because whoever hands out the items needs to know exactly which ones to grant. I leave ClaimReward as it stands: making it skip duplicates or return a flag would alter what present callers get, and they are served well enough by the single form.

Take a list holding 1 and a claim-all for 1, 2 and 3. Calling ClaimReward for each leaves 1, 1, 2, 3. The batch call leaves 1, 2, 3 and returns 2 and 3. For the input 4, 4 on an empty list, the check runs after the first 4 is recorded, so the second is skipped and the result holds a single 4. An empty input returns an empty list and touches nothing.

The saved record keeps its shape, since only the same list is written. DataCtrl builds the service from CumulativePayData and exposes it, so the new operation is reachable there with no further wiring. Whether a reward's pay threshold has been reached probably remains the controller's decision; the batch call does not judge it. A test should pin the mixed case, the repeated ID within one input, and the order of the returned IDs. The List and IEnumerable types also need the generic collections namespace.

@@ -6,6 +6,7 @@
  * it to GameEntity.CumulativePay.AddPay.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dortario.PB;
 using ET;
@@ -122,6 +123,26 @@
     }
 
     /// <summary>
+    /// 批量领取奖励的状态数据更新，已领取过的奖励会跳过
+    /// </summary>
+    /// <param name="rewardIDs"></param>
+    /// <returns>本次新记录为已领取的奖励ID</returns>
+    public List<int> ClaimRewards(IEnumerable<int> rewardIDs)
+    {
+        var newlyClaimed = new List<int>();
+        foreach (var rewardID in rewardIDs)
+        {
+            if (IsRewardClaimed(rewardID))
+            {
+                continue;
+            }
+            ClaimReward(rewardID);
+            newlyClaimed.Add(rewardID);
+        }
+        return newlyClaimed;
+    }
+
+    /// <summary>
     /// 奖励是否已领取
     /// </summary>
     /// <param name="rewardID"></param>
